Every assignment to PropertiesProvider takes effect on the spot: the current properties manager is disposed and a new one is built, even when another provider is assigned right after. Replacing the provider and the services locator together is also order-sensitive, because a manager that already exists is not rebuilt when the locator changes. A host should be able to group several assignments so that only the last requested provider takes effect, once, when the group ends. Until then the current provider and its manager stay in place. Assignments outside such a group, and disposal of the panel, behave as they do today.

The setter of PropertiesProvider does all its work immediately. It stores the new value, calls HandlePropertiesProviderChanged, notifies the property and raises PropertiesProviderChanged. The property's own documentation spells out what that means: the old PropertiesManager is disposed and set to null, and a new one is registered for the new value. Nothing lets a host say that more assignments are coming.

Take a panel showing provider A, whose host assigns B and then C. Under the present setter, B is stored, A's manager goes, a manager for B is built and the event reports A to B. Then C is stored, B's manager goes, a manager for C is built and the event reports B to C. The manager for B exists only to be thrown away, and listeners are walked through a state nobody wanted to display.

The second weakness is the locator. Its setter stores the reference and raises the ServicesLocator notification, and that is all. If a host assigns provider B while the locator is L1 and then assigns L2, the manager for B is created while the property still holds L1, and it stays. Whether a particular manager reads the locator depends on the derived class, but probably some do. Today the host has to know to assign the locator first.

One answer is to rebuild the manager whenever the locator changes. I decide against it, because it would change what every existing locator assignment does and would build yet more managers in a sequence of assignments. A grouping that the host opens deliberately leaves present callers alone and covers both weaknesses.

Inside the grouping there are two designs. The first stores the new provider at once and postpones only the creation of the manager. That leaves a provider without its manager for the length of the group, and derived classes override HandlePropertiesProviderChanged and call the base method. Such an override may well expect the manager to be there afterwards. The setter's comments also promise that listeners to the provider already find the matching manager.

So I take the second design and postpone the whole provider change. While a group is open, the setter only remembers the request. When the last group closes, ApplyPropertiesProvider runs the same sequence as the present setter, in the same order: capture the old value, compare, store, handle, notify, raise. Overrides and subscribers see one ordinary change and need to know nothing about grouping. Without an open group the setter goes straight to that method, so ordinary assignments keep their behaviour.

With A showing, and B then C assigned inside a group, nothing is raised during the group and A's manager stays alive. On closing, one change from A to C runs and one manager is built. If the host assigns B and then A again, the final request equals the current value, the comparison in ApplyPropertiesProvider fails, and nothing is disposed, built or raised. For the locator case, L2 is stored immediately, so the manager built on closing is created with L2 in place, whichever assignment comes first.

The cost is that PropertiesProvider does not read back a value assigned inside a group. I accept that, because the getter keeps describing what the panel actually displays, in step with PropertiesManager. A caller that wants the latest request can read RequestedPropertiesProvider, and IsPropertiesProviderDeferred tells whether a group is open. Neither raises a notification of its own. Announcing the requested provider on plain assignments as well would give existing PropertyChanged listeners an extra event, so the documentation says that no change notification is raised for it.

Lifetime needs care. A provider is reference counted by name, and disposing the panel releases the one called "IsS_PP". A host may assign a provider and then drop its own reference, trusting the panel to hold one. If the panel merely remembered the request, the provider might be gone before the group closes. So a waiting provider is held under a separate name, and when the request is applied that hold is released only after the change has run, in a finally block, so a failing manager creation does not leak it. I use a separate name because I cannot assume that two references under the same name are counted separately. For the same reason, requesting the provider that is already waiting returns early.

A request for null must be told apart from no request at all, since clearing the panel inside a group is legitimate. A boolean beside the remembered reference does that. With A showing and null assigned inside a group, closing applies null and the change from A to null runs as it does for a direct assignment. A group without any provider assignment leaves the boolean false and closing it does nothing.

Groups have to nest, because a host's helper may open one inside another. A counter handles this, and only the closing that brings it to zero applies the request. DeferPropertiesProviderChanges returns an IDisposable, so a using block closes the group even when an exception passes through. The latest request is then still applied, which matches today's behaviour, where assignments made before an exception have already taken effect. The token forgets its owner on the first Dispose, so closing it twice cannot unbalance the counter. IDisposable is the reason for importing System.

Disposing the panel is the path that would break silently. It assigns null through the property, and with a group open that would now be merely remembered, leaving the provider referenced after disposal. Dispose therefore drops any waiting request, releasing its hold, and applies null directly. A token closed later finds nothing to apply. Without a group this is the same sequence as before: the manager is cleared first, then the provider, then the locator.

Direct assignments to PropertiesManager are not grouped. A derived class assigns its manager itself, and postponing that would need an ordering rule between two kinds of request. The consequence is that a manager assigned inside a group is replaced when a different provider is applied at the end, even if it was assigned after the provider. That differs from the ungrouped order, so the method's documentation states it. The counter is also not synchronised, and the existing setter takes no lock either.

A test should use a small derived class that counts manager creations. It should pin down one creation and one event for B then C, none for B then A, a null request being applied, and nested groups acting only on the outermost closing. It should also check that the locator is already the new one when the manager is created, that closing a token twice is harmless, and that disposing the panel inside a group leaves no reference on either the current or the waiting provider. A plain assignment outside any group deserves a case too, with the event order checked, since every present caller relies on it.

@@ -1,3 +1,4 @@
+using System;
 using SellaNex.Composer.Common.Interfaces.Providers;
 using SellaNex.Composer.Extensibility;
 using SellaNex.Interfaces;
@@ -16,6 +17,13 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the services locator of this panel.
+        /// <para/>
+        /// 
+        /// To replace the locator together with the <see cref="PropertiesProvider"/>, assign both within
+        /// <see cref="DeferPropertiesProviderChanges"/>. The order of the two assignments is then irrelevant.
+        /// </summary>
         public IIFWServicesLocator ServicesLocator
         {
             // The locator may be null, both before it is assigned and after Dispose.
@@ -27,6 +35,7 @@
                 if (m_refServicesLocator != value)
                 {
                     m_refServicesLocator = value;
+                    // An existing PropertiesManager is not rebuilt for the new locator.
                     NotifyPropertyChanged("ServicesLocator");
                 }
             }
@@ -44,33 +53,28 @@
         /// <item><see cref="IIFWModel.NotifyPropertyChanged">Notyfing</see> the <c>PropertiesProvider</c> property</item>
         /// <item>Raising the <see cref="PropertiesProviderChanged"/> event</item>
         /// </list>
+        /// 
+        /// While a deferral opened by <see cref="DeferPropertiesProviderChanges"/> is active, the setter only
+        /// remembers the requested value. The getter keeps returning the provider which is currently displayed,
+        /// see <see cref="RequestedPropertiesProvider"/> for the remembered one.
         /// </summary>
         public IPropertiesProvider PropertiesProvider
         {
             get { return m_refPropertiesProvider; }
             set
             {
-                // The old provider is captured before the field is overwritten, so the handler and
-                // the event both receive it.
-                IPropertiesProvider refOldPropertiesProvider = m_refPropertiesProvider;
-                if (m_refPropertiesProvider != value)
-                {
-                    // The field is assigned before the handler runs, so CreatePropertiesManager
-                    // reads the new provider through m_refPropertiesProvider rather than the old
-                    // one.
-                    m_refPropertiesProvider = value;
-                    // The manager is rebuilt before any notification, so PropertiesProvider
-                    // listeners already find the matching PropertiesManager. A manager change
-                    // therefore raises its own notifications first, nested inside this setter.
-                    HandlePropertiesProviderChanged(refOldPropertiesProvider, m_refPropertiesProvider);
-                    NotifyPropertyChanged("PropertiesProvider");
-                    RaisePropertiesProviderChanged(refOldPropertiesProvider, m_refPropertiesProvider);
-                }
+                // While a deferral is open, the current provider and its manager stay in place and
+                // only the request is kept.
+                if (m_iProviderDeferralCount > 0)
+                    RememberPropertiesProvider(value);
+                else
+                    ApplyPropertiesProvider(value);
             }
         }
 
         /// <summary>
         /// Raised upon a change in the value of <see cref="PropertiesProvider"/>.
+        /// Assignments made during a deferral raise it at most once, when the deferral ends.
         /// </summary>
         public event IFWPropertyChangedEventHandler<IPropertiesProvider> PropertiesProviderChanged;
 
@@ -79,6 +83,25 @@
             // With no subscribers, the event is null and nothing is raised.
             if (PropertiesProviderChanged != null)
                 PropertiesProviderChanged(this, new IFWPropertyChangedEventArgs<IPropertiesProvider>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Gets the most recently requested <see cref="PropertiesProvider"/>. This is the remembered value
+        /// if one is waiting for a deferral to end, and the current provider otherwise.
+        /// No change notification is raised for this property.
+        /// </summary>
+        public IPropertiesProvider RequestedPropertiesProvider
+        {
+            get { return m_bHasDeferredProvider ? m_refDeferredProvider : m_refPropertiesProvider; }
+        }
+
+        /// <summary>
+        /// Gets whether changes of the <see cref="PropertiesProvider"/> are currently deferred.
+        /// No change notification is raised for this property.
+        /// </summary>
+        public bool IsPropertiesProviderDeferred
+        {
+            get { return m_iProviderDeferralCount > 0; }
         }
 
         /// <summary>
@@ -142,6 +165,24 @@
         protected IPropertiesProvider m_refPropertiesProvider;
 
         /// <summary>
+        /// Name of the reference which keeps a remembered provider alive until it is applied.
+        /// </summary>
+        private const string DeferredProviderReference = "IsS_PP_Deferred";
+
+        /// <summary>
+        /// Number of deferrals which are currently open.
+        /// </summary>
+        private int m_iProviderDeferralCount;
+
+        /// <summary>
+        /// The provider requested during a deferral. As <code>null</code> is a valid request,
+        /// <see cref="m_bHasDeferredProvider"/> tells whether there is a request at all.
+        /// </summary>
+        private IPropertiesProvider m_refDeferredProvider;
+
+        private bool m_bHasDeferredProvider;
+
+        /// <summary>
         /// See property <see cref="PropertiesManager"/> for details.
         /// This member may be <code>null</code>, for example if no <see cref="PropertiesProvider"/> is set.
         /// </summary>
@@ -188,6 +229,119 @@
         #region Methods
 
         /// <summary>
+        /// Defers changes of the <see cref="PropertiesProvider"/> until the returned object is disposed.
+        /// Only the last provider requested in the meantime is applied, as one single change.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may be nested, in which case the outermost one applies the request.
+        /// The <see cref="ServicesLocator"/> and the <see cref="PropertiesManager"/> are not deferred. A manager
+        /// assigned during the deferral is replaced if a different provider is applied at its end.
+        /// </remarks>
+        /// <returns>The object which ends the deferral when it is disposed</returns>
+        public IDisposable DeferPropertiesProviderChanges()
+        {
+            m_iProviderDeferralCount++;
+            return new PropertiesProviderDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and applies the remembered provider if no other deferral is open.
+        /// </summary>
+        private void EndPropertiesProviderDeferral()
+        {
+            m_iProviderDeferralCount--;
+            if (m_iProviderDeferralCount > 0 || !m_bHasDeferredProvider)
+                return;
+
+            // The request is cleared first, so listeners already see a settled state.
+            IPropertiesProvider refRequestedValue = m_refDeferredProvider;
+            m_refDeferredProvider = null;
+            m_bHasDeferredProvider = false;
+            try
+            {
+                ApplyPropertiesProvider(refRequestedValue);
+            }
+            finally
+            {
+                // Released last, so the provider is referenced throughout the change.
+                if (refRequestedValue != null)
+                    refRequestedValue.RemoveReference(DeferredProviderReference);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the provider as the one to apply at the end of the deferral, replacing a former request.
+        /// </summary>
+        private void RememberPropertiesProvider(IPropertiesProvider refRequestedValue)
+        {
+            // The same request again must not touch the reference which is already held.
+            if (m_bHasDeferredProvider && m_refDeferredProvider == refRequestedValue)
+                return;
+
+            DiscardDeferredPropertiesProvider();
+            if (refRequestedValue != null)
+                refRequestedValue.AddReference(DeferredProviderReference);
+            m_refDeferredProvider = refRequestedValue;
+            m_bHasDeferredProvider = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered provider, if any, without applying it.
+        /// </summary>
+        private void DiscardDeferredPropertiesProvider()
+        {
+            IPropertiesProvider refFormerRequest = m_refDeferredProvider;
+            m_refDeferredProvider = null;
+            m_bHasDeferredProvider = false;
+            if (refFormerRequest != null)
+                refFormerRequest.RemoveReference(DeferredProviderReference);
+        }
+
+        /// <summary>
+        /// Makes the provider the current one, regardless of any open deferral.
+        /// </summary>
+        private void ApplyPropertiesProvider(IPropertiesProvider refNewValue)
+        {
+            // The old provider is captured before the field is overwritten, so the handler and
+            // the event both receive it.
+            IPropertiesProvider refOldPropertiesProvider = m_refPropertiesProvider;
+            if (m_refPropertiesProvider != refNewValue)
+            {
+                // The field is assigned before the handler runs, so CreatePropertiesManager
+                // reads the new provider through m_refPropertiesProvider rather than the old
+                // one.
+                m_refPropertiesProvider = refNewValue;
+                // The manager is rebuilt before any notification, so PropertiesProvider
+                // listeners already find the matching PropertiesManager. A manager change
+                // therefore raises its own notifications first, nested inside this method.
+                HandlePropertiesProviderChanged(refOldPropertiesProvider, m_refPropertiesProvider);
+                NotifyPropertyChanged("PropertiesProvider");
+                RaisePropertiesProviderChanged(refOldPropertiesProvider, m_refPropertiesProvider);
+            }
+        }
+
+        /// <summary>
+        /// Ends a deferral of its owner when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class PropertiesProviderDeferral : IDisposable
+        {
+            private PropertiesPanelContentVM m_refOwner;
+
+            public PropertiesProviderDeferral(PropertiesPanelContentVM refOwner)
+            {
+                m_refOwner = refOwner;
+            }
+
+            public void Dispose()
+            {
+                PropertiesPanelContentVM refOwner = m_refOwner;
+                m_refOwner = null;
+                if (refOwner != null)
+                    refOwner.EndPropertiesProviderDeferral();
+            }
+        }
+
+        /// <summary>
         /// Procedure required to handle a change in the underlying <see cref="IPropertiesProvider"/>
         /// serving as the data source of this <see cref="PropertiesPanel"/>.
         /// </summary>
@@ -237,9 +391,13 @@
             // provider is cleared next, its handler sets the manager to null again, and the
             // default validation skips that null-to-null change.
             PropertiesManager = null;
-            // Assigning null removes the "IsS_PP" reference from the current provider. When the
+            // A request still waiting for a deferral to end is dropped, so closing the deferral
+            // later has nothing left to apply.
+            DiscardDeferredPropertiesProvider();
+            // Null is applied directly, because the property setter would only remember it during a
+            // deferral. This removes the "IsS_PP" reference from the current provider. When the
             // provider is already null, nothing is released and no events are raised.
-            PropertiesProvider = null;
+            ApplyPropertiesProvider(null);
             // The locator is cleared after the manager and provider, so it is still set while
             // their release runs.
             ServicesLocator = null;
